The certificate collection dialog exposes `ReceiveCompany` next to the collector's name and mobile, but nothing on the form lets staff see or enter a company, so the value is only ever what the calling code put there. Staff should be able to type the collector's company in the dialog, or correct one that was supplied in advance. It stays optional: leaving it blank must never block confirmation, and a blank company should read as null. Surrounding spaces should be dropped, as for the mobile. The dialog may grow taller to make room.

`ReceiveCompany` is a plain auto-property today, while the property just above it, `ReceiveMobile`, is backed by `txtCollectorMobile` and trims on read. The dialog therefore offers callers three values but has no control behind the third. If a caller reads `ReceiveCompany` after the dialog closes, it gets back its own assignment, or null if it assigned nothing. Whatever the person at the desk knows about the collector's company has nowhere to go.

The cause is a missing input, not a wrong calculation. The file header describes the form as collecting a name and a mobile number, and the constructor loads localized texts for those inputs only. The public property is already the right contract for a company value, so I want to keep its name, type and accessors and give it a text box.

I add a third row with a caption, `lblCollectorCompany`, and a `TipTextBox`, `txtCollectorCompany`, inside its own `AutoDrawBorderPanel`. `TipTextBox` and `AutoDrawBorderPanel` are the control types the form already uses for input. The `Shown` handler gives every input panel `Builtin.DefaultPanelBorderColor`, so the new panel has to be included there, otherwise its border would keep the designer color once the form is on screen.

One alternative is to make the row opt-in, through a constructor argument or a flag that shows it on demand. That would leave every existing dialog unchanged, but it would also need layout code at run time to move the buttons and resize the form. The property is already public, so I prefer a fixed row. The cost is that a caller which never reads `ReceiveCompany` would let staff type something that goes nowhere, so the callers still have to be checked for that.

Another alternative is to make the company mandatory for some check-in points, as the asterisks do for the other fields. I know of no flag for the company on `CheckinPoint`, and inventing a rule in the dialog would be wrong. The row therefore has no red asterisk, its hint text says the field is optional, and the confirm logic needs no new condition.

The getter needs some care, because it must not surprise code that works now. With no assignment and no input, `ReceiveCompany` is null today. If it simply returned `txtCollectorCompany.Text.Trim()`, it would return an empty string instead, and a caller that treats null as "not supplied" could start sending an empty value. So the new getter trims the text and returns null when nothing is left.

Take an untouched dialog first. Under the present property the result is null. Under the new getter the box holds an empty string, trimming leaves it empty, the length test matches and the result is null again. A caller that does nothing with the company sees the same value as before.

Now take a caller that assigns `" North Hall "` before showing the dialog. The auto-property returns that string with both spaces. The new setter puts it in the box, where staff can see and correct it, and the getter returns `"North Hall"`. If staff clear the box, the getter returns null. If nothing was assigned and staff type `"South Hall"`, the caller receives `"South Hall"`, which is not possible today.

Two small differences follow from this. An assigned empty or whitespace-only string now reads back as null, where the auto-property returned it as it was, and spaces at either end are lost. Both follow from treating a blank company as no company, and the trimming matches what `ReceiveMobile` does. Assigning null is also fine, since the WinForms `Text` property turns null into an empty string and the getter turns that back into null.

For length I set `MaxLength` to 50. Company names are often long, so the limit should leave them room. `MaxLength` limits what a user can type or paste, not what code assigns to `Text`, so a longer value supplied by a caller is not cut off. Whether the place where the value is finally stored accepts 50 characters still has to be checked.

The layout has to change as well. The button panel starts at y=250 and is 38 high, so it ends at 288 in a client area 300 high. The new caption sits at y=212 and its box at y=238 with a height of 36, which ends at 274 and would overlap the buttons. Moving the button panel to y=330 and making the client height 380 puts the panel's lower end at 368, which keeps the same 12 pixels below it. The width stays 520.

Tab order matters for a form filled in by keyboard. The button panel has `TabIndex` 118 on the form and `label4` has 117. I give the company panel 118, its caption 119 and the button panel 120, so focus reaches the company box before the button panel. The new panel also needs the same `SuspendLayout`, `ResumeLayout` and `PerformLayout` calls as the other two, to keep the initialization consistent.

The caption and hint go through `Resource.ResourceVisitor.GetString` in the constructor, like the neighbouring texts, with two new keys and Chinese second arguments. The second argument probably serves as the fallback when a key is missing, so the row should be readable before the resource entries exist. Those entries should still be added for other languages. Three comments also need to follow the code: the file header, the note on the button panel's position and the remark about both panels sharing one color.

A test can construct the form with a null `CheckinPoint` and work with `ReceiveCompany` directly. It should pin down that an untouched form gives null, that `" North Hall "` comes back as `"North Hall"`, and that `"   "` and null both come back as null. Confirming with an empty company should be checked by hand and must still end in `DialogResult.OK` when the other requirements are met. The same manual check should confirm that the three rows are evenly spaced and that nothing overlaps the buttons.

@@ -1,10 +1,10 @@
 /*
- * Collects a badge collector's name and mobile number in a modal dialog and reports the outcome
- * through DialogResult. The constructor stores the check-in point, whose flags decide which fields
- * are required, then shows the matching red asterisks and loads localized texts. On confirm, each
- * required field is checked after trimming; the first blank one raises a warning and keeps the
- * dialog open. Otherwise the result is OK, and the caller reads ReceiveName and ReceiveMobile
- * afterwards.
+ * Collects a badge collector's name, mobile number and optional company in a modal dialog and
+ * reports the outcome through DialogResult. The constructor stores the check-in point, whose flags
+ * decide whether name and mobile are required, then shows the matching red asterisks and loads
+ * localized texts. On confirm, each required field is checked after trimming; the first blank one
+ * raises a warning and keeps the dialog open. The company is never required. Otherwise the result
+ * is OK, and the caller reads ReceiveName, ReceiveMobile and ReceiveCompany afterwards.
  */
 using Velraren.OnsiteClient.AppInfrastructure;
 using Resource = Velraren.OnsiteClient.AppInfrastructure.Resource;
@@ -45,7 +45,20 @@
             get { return txtCollectorMobile.Text.Trim(); }
             set { txtCollectorMobile.Text = value; }
         }
-        public string ReceiveCompany { get; set; }
+        /// <summary>
+        /// Optional. A value assigned before the dialog is shown appears in the box and can be
+        /// corrected there. The getter trims, and returns null when the box is blank, so "no
+        /// company" is always null for the caller.
+        /// </summary>
+        public string ReceiveCompany
+        {
+            get
+            {
+                var company = txtCollectorCompany.Text.Trim();
+                return company.Length == 0 ? null : company;
+            }
+            set { txtCollectorCompany.Text = value; }
+        }
 
 
         public FrmSetCertificateReceiveUserInfo(CheckinPoint checkinPoint)
@@ -68,6 +81,9 @@
             lblCollectorMobile.Text = Resource.ResourceVisitor.GetString("Badge_CollectBadge_CollectorMobile", "领取人手机");
             txtCollector.TipText = Resource.ResourceVisitor.GetString("Badge_CollectBadge_Tips_EmptyCollector", "请输入领取人姓名");
             txtCollectorMobile.TipText = Resource.ResourceVisitor.GetString("Badge_CollectBadge_Tips_EmptyCollectorMobile", "请输入领取人手机号");
+            // The company has no asterisk; its tip text tells the user that it may stay blank.
+            lblCollectorCompany.Text = Resource.ResourceVisitor.GetString("Badge_CollectBadge_CollectorCompany", "领取人单位");
+            txtCollectorCompany.TipText = Resource.ResourceVisitor.GetString("Badge_CollectBadge_Tips_CollectorCompany", "请输入领取人单位（选填）");
             btnEnter.Text = Resource.ResourceVisitor.GetString("Badge_CollectBadge_Btn_Collect", "确认领取");
             btnCancel.Text = Resource.ResourceVisitor.GetString("System_Btn_Cancel","取消");
         }
@@ -129,10 +145,11 @@
         /// </summary>
         private void FrmSetCertificateReceiveUserInfo_Shown(object sender, EventArgs e)
         {
-            // Both input panels get one shared color, so the name and mobile boxes have matching
-            // borders once the form is on screen.
+            // All input panels get one shared color, so the name, mobile and company boxes have
+            // matching borders once the form is on screen.
             autoBorderPanel1.BorderColor = Builtin.DefaultPanelBorderColor;
             autoBorderPanel2.BorderColor = Builtin.DefaultPanelBorderColor;
+            autoBorderPanel3.BorderColor = Builtin.DefaultPanelBorderColor;
         }
         #endregion
 
@@ -158,9 +175,16 @@
         private MouseEnterStyleExButton btnCancel;
         private Label label3;
         private Label label4;
-        /// <summary>
-        /// Holds btnEnter and btnCancel at the bottom of the 520x300 client area, starting at
-        /// y=250.
+        private Label lblCollectorCompany;
+        /// <summary>
+        /// MaxLength is 50 here, because company names are often long. It limits user input only,
+        /// not a value assigned through ReceiveCompany.
+        /// </summary>
+        private TipTextBox txtCollectorCompany;
+        private AutoDrawBorderPanel autoBorderPanel3;
+        /// <summary>
+        /// Holds btnEnter and btnCancel at the bottom of the 520x380 client area, starting at
+        /// y=330.
         /// </summary>
         private FlowLayoutPanel flowPanelBottomButtons;
 
@@ -196,9 +220,13 @@
             this.btnCancel = new MouseEnterStyleExButton();
             this.label3 = new Label();
             this.label4 = new Label();
+            this.lblCollectorCompany = new Label();
+            this.txtCollectorCompany = new TipTextBox();
+            this.autoBorderPanel3 = new AutoDrawBorderPanel();
             this.flowPanelBottomButtons = new FlowLayoutPanel();
             this.autoBorderPanel1.SuspendLayout();
             this.autoBorderPanel2.SuspendLayout();
+            this.autoBorderPanel3.SuspendLayout();
             this.flowPanelBottomButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -441,23 +469,67 @@
             this.label4.TabIndex = 117;
             this.label4.Text = "*";
             // 
+            // lblCollectorCompany
+            // 
+            this.lblCollectorCompany.AutoSize = true;
+            this.lblCollectorCompany.Font = new Font("微软雅黑", 14F, FontStyle.Bold, GraphicsUnit.Pixel);
+            this.lblCollectorCompany.Location = new Point(40, 212);
+            this.lblCollectorCompany.Name = "lblCollectorCompany";
+            this.lblCollectorCompany.Size = new Size(79, 19);
+            this.lblCollectorCompany.TabIndex = 119;
+            this.lblCollectorCompany.Text = "领取人单位";
+            // 
+            // txtCollectorCompany
+            // 
+            this.txtCollectorCompany.BorderStyle = BorderStyle.None;
+            this.txtCollectorCompany.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.txtCollectorCompany.ForeColor = Color.FromArgb(49, 50, 57);
+            this.txtCollectorCompany.Location = new Point(9, 7);
+            this.txtCollectorCompany.Margin = new Padding(0);
+            this.txtCollectorCompany.MaxLength = 50;
+            this.txtCollectorCompany.Name = "txtCollectorCompany";
+            this.txtCollectorCompany.ShowBorder = false;
+            this.txtCollectorCompany.Size = new Size(433, 19);
+            this.txtCollectorCompany.TabIndex = 0;
+            this.txtCollectorCompany.TipColor = Color.FromArgb(204, 204, 204);
+            this.txtCollectorCompany.TipFont = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.txtCollectorCompany.TipText = "请输入领取人单位（选填）";
+            // 
+            // autoBorderPanel3
+            // 
+            this.autoBorderPanel3.AutoDrawBorderStyle = ButtonBorderStyle.Solid;
+            this.autoBorderPanel3.BackColor = Color.White;
+            this.autoBorderPanel3.BackgroundImageLayout = ImageLayout.Stretch;
+            this.autoBorderPanel3.BorderColor = Color.FromArgb(227, 227, 227);
+            this.autoBorderPanel3.BorderType = BorderType.All;
+            this.autoBorderPanel3.Controls.Add(this.txtCollectorCompany);
+            this.autoBorderPanel3.Location = new Point(30, 238);
+            this.autoBorderPanel3.Margin = new Padding(0);
+            this.autoBorderPanel3.Name = "autoBorderPanel3";
+            this.autoBorderPanel3.Size = new Size(460, 36);
+            this.autoBorderPanel3.TabIndex = 118;
+            this.autoBorderPanel3.ViewImage = null;
+            this.autoBorderPanel3.ViewImageRectangle = new Rectangle(0, 0, 0, 0);
+            // 
             // flowPanelBottomButtons
             // 
             this.flowPanelBottomButtons.Controls.Add(this.btnEnter);
             this.flowPanelBottomButtons.Controls.Add(this.btnCancel);
             this.flowPanelBottomButtons.FlowDirection = FlowDirection.RightToLeft;
-            this.flowPanelBottomButtons.Location = new Point(30, 250);
+            this.flowPanelBottomButtons.Location = new Point(30, 330);
             this.flowPanelBottomButtons.Name = "flowPanelBottomButtons";
             this.flowPanelBottomButtons.Size = new Size(460, 38);
-            this.flowPanelBottomButtons.TabIndex = 118;
+            this.flowPanelBottomButtons.TabIndex = 120;
             // 
             // FrmSetCertificateReceiveUserInfo
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(520, 300);
+            this.ClientSize = new Size(520, 380);
             this.ControlBox = false;
             this.Controls.Add(this.flowPanelBottomButtons);
+            this.Controls.Add(this.lblCollectorCompany);
+            this.Controls.Add(this.autoBorderPanel3);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.lblCollectorMobile);
@@ -480,6 +552,8 @@
             this.autoBorderPanel1.PerformLayout();
             this.autoBorderPanel2.ResumeLayout(false);
             this.autoBorderPanel2.PerformLayout();
+            this.autoBorderPanel3.ResumeLayout(false);
+            this.autoBorderPanel3.PerformLayout();
             this.flowPanelBottomButtons.ResumeLayout(false);
             this.flowPanelBottomButtons.PerformLayout();
             this.ResumeLayout(false);
